When the advance invoice form is confirmed, its handler sets the advance line's price, VAT, note and numbering inline, among the steps that assemble the document. Separate the rules for that line so each part can be read and altered alone. The resulting invoice must not change.

Once the handler has the currency from apf, it does two jobs in a row. It fills in a SzamlaTetel field by field, with its note, Afa, Sorszam and the amount through eyl, and then wraps it in a list for the NodeType constructor. The local ast exists only to be configured and added to t. The rule that matters, quantity 1 priced at the advance itself, sits in the middle of document assembly, so anyone reading the NodeType call first has to get past the details of the line.

I want the line built in a private method, ElolegTetel, that takes the dialog and the currency and returns the finished item. Those are the only two local values the construction needs, so the signature stays small. An object initializer on the spot would be shorter, but eyl is a method call and has to stay a separate statement, so the handler would still carry the whole recipe. Passing the three dialog values one by one would only move the clutter into the argument list. The comment about quantity and price moves with the code it explains. The list can then be created with its single element in one statement, and t keeps its name because the NodeType call uses it.

The order of operations is worth preserving, since I don't know whether eyl depends on Afa already being set. It probably does no harm to assume that it might, so the note, Afa and Sorszam are still assigned before eyl runs. The call also stays inside the handler's try, so an exception from a dialog getter or from eyl is raised within the same block as before.

Take an advance of 50000 with the note "Foglaló". The present lines give a list with one item: quantity 1, Sorszam 1, that note, the chosen Afa, and eyl called with 50000. The new lines give the same list. With an empty note, the empty text is passed along in both. A test should pin down that the list holds exactly one item with Sorszam 1 and the dialog's values. The web shop offer code opens this form by its type with one argument, and the constructors it relies on are unaffected.

@@ -57,6 +57,18 @@
             apc.Enabled = false;
         }
 
+        // Quantity 1 with a price set from the dialog's advance amount through eyl, so
+        // the line's value is the advance itself.
+        private SzamlaTetel ElolegTetel(ElolegLezarasa bep, Penznem penz)
+        {
+            SzamlaTetel tetel = new SzamlaTetel(Termek.EditForm, 1, penz);
+            tetel.TetelMegjegyzes = bep.GetMegjegyzes();
+            tetel.Afa = bep.GetAfakulcs();
+            tetel.Sorszam = 1;
+            tetel.eyl(bep.GetEloleg());
+            return tetel;
+        }
+
         internal override void ChangeDatabase(object sender, EventArgs e)
         {
             try
@@ -73,15 +85,7 @@
                 {
 
                     Penznem penz = PrintNetwork(apf.SelectedItem.ToString());
-                    // Quantity 1 with a price set from the dialog's advance amount through eyl, so
-                    // the line's value is the advance itself.
-                    SzamlaTetel ast = new SzamlaTetel(Termek.EditForm, 1, penz);
-                    ast.TetelMegjegyzes = bep.GetMegjegyzes();
-                    ast.Afa = bep.GetAfakulcs();
-                    ast.Sorszam = 1;
-                    ast.eyl(bep.GetEloleg());
-                    List<SzamlaTetel> t = new List<SzamlaTetel>();
-                    t.Add(ast);
+                    List<SzamlaTetel> t = new List<SzamlaTetel> { ElolegTetel(bep, penz) };
                     // The partner comes from aof, the currency from apf, and the store data from
                     // Adattar by the Key of the pair selected in aqh.
                     NodeType sz = new NodeType(MainWindow.ChangeDatabase.ChangeDatabase, aof, t, DateTime.Now, DateTime.Now, (FizetesiMod)apb.SelectedItem, penz, elolegSzamlaKod + ImageToken.ChangeDatabase(189323), aoe, Adattar.ChangeDatabase[((KeyValuePair<int, string>)aqh.SelectedItem).Key], (Raktar)aqi.SelectedItem);
